The tutorial dropdown can only be opened on one page. It centres the page given by `Menu_Tutorial.centerChild` and after that the player can only drag. There is no way for "next", "previous" or contents-page buttons to move between pages while the menu is open. An index past the last page makes the centring step fail outright.

Wanted:
- Page navigation that buttons can call: next page, previous page, and a jump to a given page.
- An inspector option that decides whether stepping past either end wraps around or stays put.
- An out-of-range starting index opens the nearest page instead of failing.

Today the menu centres exactly once per opening. Start calls ShowMenu, which starts the Center coroutine. Center waits one frame, fetches the UICenterOnChild component from tutorialGrid, calls CenterOn with the child at index centerChild, and then resets centerChild to 0. After that nothing in this class touches the page position again. Any page change comes from the player dragging the grid, and UICenterOnChild snaps to whichever page is closest.

That leaves two gaps. The first is that a button cannot move between pages. Page arrows or a contents page would need a public method on this component to wire to, and none exists. The second is that Center hands centerChild straight to GetChild with no bounds check. GameManager sets values up to 12, so the grid probably has at least 13 children. Any index beyond the real page count makes GetChild throw inside the coroutine, and then the line that resets centerChild to 0 never runs. The stale index would then break the next opening as well.

I want all centring to go through one private helper that takes a page number. It reads childCount from tutorialGrid. If there are no pages, it does nothing. Otherwise it clamps the number to 0 through childCount minus 1, remembers it as the current page, and centres on that child. Center then calls this helper with centerChild and still resets centerChild to 0 afterwards, so the reset behaviour stays the same. The helper also becomes the only place that calls CenterOn, so the bounds handling lives in one spot.

The public surface is three methods. NextPage and PreviousPage step one page from the current one. ShowPage takes an index for a contents page or any other direct jump. Both stepping methods need a rule at the ends. Some tutorials read best as a loop and others should stop at the last page, so I add a public bool, wrapPages, next to the other inspector fields. When it is off, NextPage on the last page and PreviousPage on the first page do nothing. When it is on, they go to the other end. It defaults to false, which matches how a finite tutorial normally behaves.

I considered tracking the page purely in my own field. That breaks as soon as the player drags: the field would still hold the last page set from code, and "next" would jump somewhere unexpected. UICenterOnChild already knows which child it last settled on, through its centeredObject property. So the current-page lookup reads that object first and uses its sibling index when it is a direct child of the grid. Only if there is no centred object yet, or it is not a direct child of the grid, does it fall back to the remembered field. Sibling index matches the index that GetChild takes, which is the same indexing centerChild already uses.

I also cache the UICenterOnChild component in Start instead of calling GetComponent each time. Start calls ShowMenu at its very end, and ShowMenu starts the coroutine. The cache is filled before that ShowMenu call, though the first Center waits one frame before centring and would find it filled either way.

Some examples, assuming 13 pages. With centerChild at 12, today and afterwards the menu opens on page 12. If the player then presses next with wrapPages off, nothing happens. With wrapPages on, it goes to page 0. If something sets centerChild to 20, the present code throws from GetChild and leaves centerChild at 20. Afterwards the menu opens on page 12 and centerChild is reset to 0. ShowPage(-3) lands on page 0.

Time.timeScale is 0 while the menu is open, and the navigation calls happen during that window. The first centring already works under that condition, and the button-driven calls go through the same CenterOn, so they should behave the same. The existing comment about yield return null resuming at timeScale 0 stays accurate.

The doc comment on centerChild gains one sentence explaining that an index past the last page opens the last page. The header comment at the top of the class gains a sentence about page navigation, so the class description stays complete. HideMenu, the shadow tween, and the input and score pop-up handling are not part of this and stay untouched.

For tests, the existing case that sets centerChild to 3 and expects 0 afterwards must keep passing. It does, because the reset still follows the centring. New cases should pin down several things:
- An index beyond childCount leaves the grid centred on the last child and centerChild back at 0.
- NextPage on the last page stays there with wrapPages off and goes to child 0 with it on.
- PreviousPage on page 0 mirrors that behaviour.
- ShowPage with a negative number centres child 0.

@@ -1,7 +1,8 @@
 /*
  * Opens the tutorial dropdown over the game. ShowMenu blocks input, hides the score pop-up, fades
  * in a shadow, slides the dropdown in, centres a page and pauses time. HideMenu undoes each of
- * these and hands the next menu's name to MenuManager.
+ * these and hands the next menu's name to MenuManager. While it is open, NextPage, PreviousPage
+ * and ShowPage let buttons move between the tutorial pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public GameObject shadow;
     public GameObject tutorialGrid;
     /// <summary>
+    /// When true, NextPage on the last page goes to the first one and PreviousPage on the first
+    /// page goes to the last one. When false, both stop at the ends.
+    /// </summary>
+    public bool wrapPages = false;
+    /// <summary>
     /// Page to centre on at the next opening. Other code can set it before the menu opens, and
-    /// Center resets it to 0 after use.
+    /// Center resets it to 0 after use. An index past the last page opens the last page.
     /// </summary>
     public static int centerChild = 0;
     
@@ -28,6 +34,8 @@
     Transform closeIcon;
     AudioManager audioManager;
     GameObject scorePopUp;
+    UICenterOnChild centerOnChild;
+    int currentPage;
 
     // Use this for initialization
     void Start()
@@ -39,6 +47,7 @@
         dropdown = transform.FindChild("Dropdown Selections").FindChild("Grid").transform;
         dropdownPosY = dropdown.position.y;
         dropdown.localPosition = new Vector3(0, dropdownHidePosY, 0);
+        centerOnChild = tutorialGrid.GetComponent<UICenterOnChild>();
         ShowMenu();
     }
 
@@ -65,8 +74,73 @@
         // frame after ShowMenu.
         yield return null;
 
-        tutorialGrid.GetComponent<UICenterOnChild>().CenterOn(tutorialGrid.transform.GetChild(centerChild));
+        CenterOnPage(centerChild);
         centerChild = 0;
+    }
+
+    /// <summary>
+    /// Moves to the page after the current one. Hook it to a "next" button.
+    /// </summary>
+    public void NextPage()
+    {
+        int next = CurrentPage() + 1;
+
+        if (next >= tutorialGrid.transform.childCount)
+        {
+            if (!wrapPages)
+                return;
+            next = 0;
+        }
+
+        CenterOnPage(next);
+    }
+
+    /// <summary>
+    /// Moves to the page before the current one. Hook it to a "previous" button.
+    /// </summary>
+    public void PreviousPage()
+    {
+        int previous = CurrentPage() - 1;
+
+        if (previous < 0)
+        {
+            if (!wrapPages)
+                return;
+            previous = tutorialGrid.transform.childCount - 1;
+        }
+
+        CenterOnPage(previous);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page while the menu is open, e.g. from a contents page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        CenterOnPage(page);
+    }
+
+    int CurrentPage()
+    {
+        // The player can also drag between pages, so ask the centring script which page it
+        // settled on before falling back to the last page centred from code.
+        GameObject centred = centerOnChild.centeredObject;
+
+        if (centred != null && centred.transform.parent == tutorialGrid.transform)
+            currentPage = centred.transform.GetSiblingIndex();
+
+        return currentPage;
+    }
+
+    void CenterOnPage(int page)
+    {
+        int pageCount = tutorialGrid.transform.childCount;
+
+        if (pageCount == 0)
+            return;
+
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        centerOnChild.CenterOn(tutorialGrid.transform.GetChild(currentPage));
     }
 
     public void HideMenu(string menu)
